When a stored PDF template choice points at a user's own custom theme, the upgrade copies that theme's name across without checking it. A theme whose name is missing or only whitespace therefore becomes a print template with no readable name, while the three fixed templates always arrive as "Custom template". The converted print template should always carry a usable name: a custom theme with a blank name should get "Custom template" too. Real names must be kept exactly as the user typed them, and template contents, keys and the cases that yield nothing should stay as they are.

This step turns one stored setting into one theme keyed as Serialization.PrintTemplate. Four branches each build that theme in full. The three fixed Guids take their template text from an inline string and hard-code the name "Custom template". The last branch takes both the text and the name from the user's own theme, and there the name goes straight from user.Name to the new object.

The gap is in how that last branch treats its two inputs. It tests user.Definition with string.IsNullOrWhiteSpace and returns null when nothing useful is there, so the code already accepts that old custom themes can hold blank fields. It makes no such test on user.Name. A theme with a perfectly good definition and no name passes the check and is converted with the blank name intact. Whatever screen lists the theme afterwards probably shows an empty label, which is awkward for something the user is meant to recognise and pick.

Take a custom theme whose Definition is "<p>Total</p>" and whose Name is three spaces. Under the present lines the definition check passes, and the result is a theme with Template "<p>Total</p>" and a Name of three spaces. With a null Name the result is the same apart from Name being null. Under the new lines both inputs give the same Template and the Name "Custom template". A theme called "Blue invoice" gives "Blue invoice" before and after.

The fallback text is not a new invention. "Custom template" is what this step already writes for a theme that has no name of its own, and a custom theme with a blank name is in just that position. Reusing it means no new wording appears in saved data. Returning null for a blank name, to mirror the definition check, would be the wrong lesson to draw: without a definition there is nothing to convert, but without a name there is still a working template, and dropping it would lose the user's layout over a label.

The smallest fix would be a conditional expression on the Name line of the last branch. That would work, but it would put the same literal in a fourth place, and the rule "a theme always has a name" would still be spread over four initialisers that have to agree. I prefer to start from a local name holding "Custom template", let the custom branch replace it only when user.Name has visible content, and assign it once after the branches. The key is the same in all four cases as well, so it belongs next to the name. Each branch is then left with the one thing that really differs, the template text.

The expressions that produce the text for the fixed templates keep their exact form, as do the inline strings they read. All I need from those branches is that they assign a theme local instead of adding to a list and that they stop spelling out key and name. The custom branch still copies user.Definition untouched. The list created before the branches has no purpose any more, since exactly one theme comes out; building it at the return gives callers the same shape, a list with a single element.

Two details need care. The theme local has no initial value, so the compiler insists that every path reaching the assignments after the branches has set it. Each fixed branch does so, and the custom branch either returns null earlier or sets it, which is a useful guarantee that no future branch can forget. Second, I test the name for whitespace but never trim it: " Blue " stays " Blue ", because tidying names the user chose is not what is asked for and would alter data that converts correctly today.

The comments have to follow. The one in the custom branch says that the user's theme name is kept, which is no longer true without exception, so it should mention the blank case. The summary at the top describes the result as a list holding exactly one theme; that still holds, and it is the natural place to state that the theme always has a name and where the name comes from.

From the outside, ApplicationData goes through Upgrade.Process, and the signature of this step does not change, so nothing there needs to be touched. The only difference a caller can notice is the name in the blank case. Data that has already passed this step with a blank name is not repaired by this, since an upgrade step probably runs once per data set; mending such records would be a separate step, and I leave it out.

A test should pin the name rule from both sides. For a custom theme with a non-blank definition, a null name, an empty name and a whitespace-only name should each give "Custom template" with the definition copied unchanged. An ordinary name, and one with leading or trailing spaces, should come through character for character. Each of the three fixed Guids should still give one theme under Serialization.PrintTemplate named "Custom template", and a custom theme with a blank definition should still give null whatever its name is.

@@ -3,7 +3,9 @@
  * Upgrade164 reads the Guid value of the PdfTemplate object keyed by Serialization.PdfTemplate.
  * Three fixed Guids select an inline Base64 template, and any other Guid is looked up as a
  * CustomTheme key. The result is either null or a list holding exactly one Theme keyed as
- * Serialization.PrintTemplate.
+ * Serialization.PrintTemplate. That Theme always has a readable name: a CustomTheme passes on its
+ * own name, and "Custom template" is used for the fixed templates and for a CustomTheme whose name
+ * is blank.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,10 @@
             if (template.Value == Guid.Empty)
                 return null;
 
-            List<Model.Object> ret = new List<Model.Object>();
+            // Each branch below supplies the template text. The name stays at this default unless
+            // the branch has a better one.
+            Model.Theme theme;
+            string name = "Custom template";
 
             if (template.Value == new Guid("062e100249dc4b4cb1ecacee7b762b54"))
             {
@@ -38,34 +43,28 @@
                 // throws FormatException on malformed input.
                 string swiss = @"";
 
-                ret.Add(new Model.Theme
+                theme = new Model.Theme
                 {
-                    Key = Serialization.PrintTemplate,
                     Template = Encoding.UTF8.GetString(Convert.FromBase64String(swiss)),
-                    Name = "Custom template"
-                });
+                };
             }
             else if (template.Value == new Guid("8cb7456d61a54d1cb6ca8dea400a5bfe"))
             {
                 string pastel = @"";
 
-                ret.Add(new Model.Theme
+                theme = new Model.Theme
                 {
-                    Key = Serialization.PrintTemplate,
                     Template = Encoding.UTF8.GetString(Convert.FromBase64String(pastel)),
-                    Name = "Custom template"
-                });
+                };
             }
             else if (template.Value == new Guid("bc8e1ba45ee04988ad7ff0db6c6fa1b4"))
             {
                 string classic = @"";
 
-                ret.Add(new Model.Theme
+                theme = new Model.Theme
                 {
-                    Key = Serialization.PrintTemplate,
                     Template = Encoding.UTF8.GetString(Convert.FromBase64String(classic)),
-                    Name = "Custom template"
-                });
+                };
             }
             else
             {
@@ -79,17 +78,23 @@
                 if (string.IsNullOrWhiteSpace(user.Definition))
                     return null;
 
-                // The definition is copied as it is, without Base64 decoding, and the user's theme
-                // name is kept.
-                ret.Add(new Model.Theme
+                // The user's theme name is kept as it is, without trimming. A missing or
+                // whitespace-only name leaves the default in place.
+                if (!string.IsNullOrWhiteSpace(user.Name))
+                    name = user.Name;
+
+                // The definition is copied as it is, without Base64 decoding.
+                theme = new Model.Theme
                 {
-                    Key = Serialization.PrintTemplate,
-                    Template = user.Definition,
-                    Name = user.Name
-                });
+                    Template = user.Definition
+                };
             }
 
-            return ret;
+            // Key and name are set in one place, so that every branch follows the same rule.
+            theme.Key = Serialization.PrintTemplate;
+            theme.Name = name;
+
+            return new List<Model.Object> { theme };
         }
     }
 }
